A comms-failure handler is only told about an event loop failure if it is registered before the loop fails. When the loop is forked onto its own thread it can die before the application calls SetCommsFailedEvent, and that handler then waits for a notification that never comes, leaving the application believing comms are up. A handler registered after the loop has failed should be told straight away, and each handler should hear of a given failure exactly once, however registration and failure interleave. Handlers registered beforehand must behave as they do now. A loop started again must not report its earlier failure to new handlers.

The failure notification today is a one-shot read of a delegate field. When the event loop throws, both Run and the forked worker log the exception, check failedHandlers for null and invoke whatever is there. Nothing remembers that the failure happened. SetCommsFailedEvent, for its part, only combines the new delegate into the field. If the loop is already dead, the delegate sits in the list and nobody calls it.

ForkRun is what makes this more than a theoretical gap. It starts a background thread from the caller's thread, so from that point the loop and the caller's remaining setup race each other. Suppose the loop throws immediately and the application then registers OnFail. Under the present lines failedHandlers is null when the worker looks, so nothing is invoked, and the later registration stores OnFail without effect: zero calls. With the failure remembered, registration sees it and OnFail is called once. In a second case, A is registered before the failure and B after it. Today A gets one call and B none; afterwards each gets one.

A flag alone is not enough, because the order of operations matters. If the loop set the flag and read the delegates as two unrelated steps, a handler registered between them could be called twice or, with the steps reversed, not at all. So recording the failure and copying the delegate list have to happen under one lock, and adding a handler and reading the flag have to happen under the same lock. A handler then falls on exactly one side: either it is in the copied list and registration sees no failure, or it misses the copy and registration sees the failure. The same lock also closes a smaller hole in the present code, where two threads registering at once can each combine onto the old list and one handler is lost.

I lock on the provider itself rather than on a new object, since the accessors of the private failedEvent guard the same field that way, and a second lock would protect nothing against them. The handlers run after the lock is released. A failure handler is application code that may well block, or wait on another thread that is itself registering a handler, and holding the lock through that would invite a deadlock.

I could instead require callers to register before forking and merely document it. That leaves a silent failure for anyone who gets the order wrong. Deferring the thread start until a handler exists would be worse, because it would change when comms begin for callers who never register one. Calling the late handler on the registering thread is the simplest option and needs no extra thread. Its consequence is that an exception from such a handler surfaces in SetCommsFailedEvent, so the parameter comment has to say where the call happens.

Remembering a failure brings the question of when to forget it. If a loop is started again on the same provider, a handler registered after the restart should not be told about the previous run. I therefore clear the record at the beginning of Run and, for the forked case, in ForkRun before the thread is created. Clearing it inside the worker would be too late: a registration made just after ForkRun returns could still see the old failure. Whether restarting is useful in practice probably depends on the state CommsManager is left in, but a stale alarm would be wrong either way.

Existing use keeps its behaviour. The application registers OnCommsFailure through SetCommsFailedEvent and also calls Run, and for a handler in place before a failure the sequence is the same: log, invoke, then in Run dispose the comms. The two log calls keep their levels and text. Passing null to SetCommsFailedEvent is harmless today because combining with null leaves the list as it was, so the immediate call must skip null too.

Tests should pin down four things: a handler registered before the failure is called once; one registered afterwards is called once, before SetCommsFailedEvent returns; a null registration after a failure does not throw; and a handler registered after a restart, while the new loop is healthy, is not called. Making the loop fail on demand probably needs some arrangement around CommsManager, which still has to be checked.

@@ -59,6 +59,11 @@
     /// </summary>
     private EventLoopFailedEvent failedHandlers;
     /// <summary>
+    /// True once the EventLoop has failed, until it is started again. Guarded, together with
+    /// failedHandlers, by the lock on this object that the accessors of failedEvent also take.
+    /// </summary>
+    private bool loopFailed = false;
+    /// <summary>
     /// used to implement the event which is fired to tell the application that the internal threads
     /// have failed.
     /// </summary>
@@ -137,10 +142,35 @@
     /// Set the callback for when the internal threads have failed.
     /// </summary>
     /// <param name="he">A event delegate that tells the application that
-    /// the threads have failed.</param>
+    /// the threads have failed. If they have failed already, it is called at once
+    /// on the calling thread.</param>
     public void SetCommsFailedEvent(EventLoopFailedEvent he)
     {
-      failedHandlers = (EventLoopFailedEvent)System.Delegate.Combine(failedHandlers, he);
+      bool alreadyFailed;
+      lock (this)
+      {
+        failedHandlers = (EventLoopFailedEvent)System.Delegate.Combine(failedHandlers, he);
+        alreadyFailed = loopFailed;
+      }
+      // the failure was raised before this handler was added, so nobody else will call it
+      if (alreadyFailed && he != null)
+        he();
+    }
+
+    /// <summary>
+    /// Records that the EventLoop has failed and calls the handlers set so far.
+    /// They are called outside the lock, because they are application code and may block.
+    /// </summary>
+    private void RaiseCommsFailed()
+    {
+      EventLoopFailedEvent handlers;
+      lock (this)
+      {
+        loopFailed = true;
+        handlers = failedHandlers;
+      }
+      if (handlers != null)
+        handlers();
     }
 
     /// <summary>
@@ -149,6 +179,7 @@
     /// </summary>
     public void Run()
     {
+      lock (this) {loopFailed = false;}
       try
       {
         comms.EventLoop();
@@ -156,8 +187,7 @@
       catch (Exception exc) // not only socket exceptions...
       {
           log.Fatal("Fatal exception in EventLoop.", exc);
-          if (failedHandlers != null)
-            failedHandlers();
+          RaiseCommsFailed();
       }
       comms.Dispose();
     }
@@ -167,6 +197,9 @@
     /// </summary>
     public Thread ForkRun()
     {
+      // cleared here and not on the new thread, so that a handler set right after
+      // this call is not told about an earlier failure
+      lock (this) {loopFailed = false;}
       Thread CommsThread = new Thread(new ThreadStart(this.ThreadWorker));
       CommsThread.Name = "prironixRunner";
       CommsThread.IsBackground = true;
@@ -187,8 +220,7 @@
       catch (Exception ex)
       {
         log.Error(ex);
-        if (failedHandlers != null)
-          failedHandlers();
+        RaiseCommsFailed();
       }
     }
 
